The loading screen only cycles its advice texts the first time it appears. If its object is deactivated and later activated again, the cycle never resumes: the player sees the old advice frozen on screen, possibly half faded, for the whole load. Every showing should start with the label invisible, fade in the next advice in the shuffled order, and carry on cycling. Switching off only the component should pause the cycle too, and switching it on again must never leave two cycles running. Missing advice texts should still be logged just once, however often the screen appears.

The advice cycle is started from exactly one place outside itself, the last statement of `Awake`. Unity calls `Awake` once in the life of a component, so the cycle gets one start. After that it lives by handing over: when a pass has held its text for seven seconds, it calls `StartCoroutine(SwitchText())` for the next pass and ends.

That chain is only as durable as the coroutine that happens to be running. Unity stops all coroutines of a `MonoBehaviour` when its game object is deactivated, and it does not bring them back on activation. If the object is hidden during a hold, the line that would start the next pass is never reached. When the object is shown again, `Awake` does not run a second time, so nothing starts a pass. A loading screen is the kind of object that is probably hidden and shown many times in a session, though I still have to check how the rest of the program toggles it.

A concrete case: the shuffled order is A, B, C, and the screen is hidden three seconds into the hold of A. At that moment `currentTextIndex` is 1 and the label's alpha is 1. Under the present lines the second showing displays A at full alpha and stays there until the screen goes away. Under the new lines `OnEnable` sets alpha to 0 and starts a pass, which sets B, moves the index to 2 and fades B in, with C to follow after the hold.

The second case looks worse. Suppose the screen is hidden during the fade-in of A, with alpha at 0.4. Today the next showing has A stuck at 0.4, a half-transparent line that neither brightens nor changes. With the change that leftover value is discarded, because alpha goes back to 0 before the pass begins, and B fades in from nothing.

The natural home for the start is `OnEnable`, which Unity calls on every activation. For an object that is active and enabled from the beginning it comes directly after `Awake`, so the first showing begins as it does now, with the texts already set up by `Init`. `Awake` keeps the work that is needed only once. Calling `Init` again on every showing would also restart something, but it would reshuffle each time, and an advice the player has just read could come straight back.

I reset alpha in `OnEnable` and not on the way out. A pass opens with a fade-out, so without the reset a second showing would first spend time fading away an advice from the previous load. With alpha at 0 there is nothing to fade and the next text comes up directly. Doing it on the way in also means the component does not touch the label while the object is being torn down, when `OnDisable` runs as well.

`OnDisable` needs to stop the cycle explicitly. Deactivating the object ends the coroutines anyway, but setting `enabled` to false on the component alone does not. In that situation the old chain would keep running and the next `OnEnable` would start a second one, with both changing the same alpha and drawing from the same index. `StopAllCoroutines` suits the handing-over style, since each pass is a new coroutine and a handle stored at the start would be stale after the first one. I considered a single endless loop with a stored handle, but that restructures the whole method for no difference on screen.

This does bring one visible difference for anyone who disables only the component: the label now stays as it was at that moment, where today it keeps cycling. Likewise, a component that is disabled when its object wakes up no longer starts the cycle until it is enabled. Both follow what the switch says, and I want them to be deliberate.

The index can stay as it is. It advances in the same statement that sets the text, so a showing that is cut short has already moved on, and the next one continues from there. Moving the increment after the hold would sound more thorough, but then a series of loads shorter than the hold would present the same advice every time. The wrap check just above still returns the index to 0 after the last text.

The missing-texts branch needs care, because every showing now passes through it. With `texts` null or empty, the present code logs the error once and breaks off, and since nothing restarts the cycle, that is the only entry. With a start per showing, the same error would appear on every load. A boolean remembers that it has been reported, so the log gets the one entry it gets today, with the same message, while the pass still ends at `yield break`.

A play-mode test should pin down the restart: with three texts, show the object, let the first advice appear, deactivate and reactivate it, then check that alpha starts low and that the second text is set. A variant should interrupt a fade-in. Another should toggle only `enabled` during a hold and check that the texts advance one step per pass afterwards, which would catch two chains running together. The last should show the screen twice with no texts and expect a single error.

@@ -1,10 +1,12 @@
 /*
  * Cycles shuffled advice texts on the loading screen. Awake finds the child text label, makes it
- * invisible, shuffles the advice list from LocalizationManager and starts the SwitchText
- * coroutine. Each pass fades the label out, sets the next text in the shuffled order (going back
- * to the first after the last), fades it in, holds it for seven seconds, then starts a new pass.
- * If no texts were loaded, the first pass logs an error after fading out, and the cycle ends
- * there.
+ * invisible and shuffles the advice list from LocalizationManager. OnEnable starts the SwitchText
+ * coroutine each time the screen is shown, and OnDisable stops it, so the cycle survives hiding
+ * and showing the screen. Each pass fades the label out, sets the next text in the shuffled order
+ * (going back to the first after the last), fades it in, holds it for seven seconds, then starts a
+ * new pass. A new showing starts with an invisible label and goes on with the next text.
+ * If no texts were loaded, each showing ends its cycle in the first pass, after fading out; the
+ * error is logged only the first time.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,11 @@
         private Text label;
         private CanvasGroup labelCanvasGroup;
         private Image backGround;
+        // Index of the next text to set. It is kept while the screen is hidden, so that a new showing
+        // goes on in the shuffled order.
         private int currentTextIndex;
+        // Set once the missing texts have been reported, because every showing runs into them again.
+        private bool missingTextsLogged;
         private string path = "general/service_texts/advices";
         private string url;
 
@@ -42,7 +48,27 @@
             backGround = GetComponent<Image>();
 
             Init(LocalizationManager.instance.loadingScreenAdvicesTexsts);
+        }
+
+        /// <summary>
+        /// Starts the cycle each time the loading screen is shown. For an object that is active from
+        /// the beginning, Unity calls this right after Awake.
+        /// </summary>
+        private void OnEnable()
+        {
+            // The last showing may have ended in the middle of a fade or a hold. Starting invisible
+            // keeps its advice from coming up again before the next one.
+            labelCanvasGroup.alpha = 0f;
             StartCoroutine(SwitchText());
+        }
+
+        /// <summary>
+        /// Stops the cycle. Deactivating the object ends its coroutines anyway, but disabling only
+        /// this component does not, and OnEnable would then start a second cycle beside the first.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
         }
 
         private void Init(LinkedList<string> advices)
@@ -73,13 +99,19 @@
 
             if (texts == null || texts.Length == 0)
             {
-                ClientMonitor.instance.Log.Error(LogTag.UI, string.Format("Advice texts wasn't loaded, check \"{0}\", and save it in UTF-8 withowt BOM", url));
+                if (!missingTextsLogged)
+                {
+                    missingTextsLogged = true;
+                    ClientMonitor.instance.Log.Error(LogTag.UI, string.Format("Advice texts wasn't loaded, check \"{0}\", and save it in UTF-8 withowt BOM", url));
+                }
                 yield break;
             }
 
             // Going back to index 0 repeats the texts in the same shuffled order.
             if (currentTextIndex > texts.Length - 1)
                 currentTextIndex = 0;
+            // The index moves on at once, not after the hold, so that loads shorter than the hold do
+            // not show the same advice every time.
             label.text = texts[currentTextIndex++];
             while (labelCanvasGroup.alpha + Time.deltaTime < 1f)
             {
@@ -90,8 +122,8 @@
 
             yield return new WaitForSeconds(7);
 
-            // Each pass starts a new coroutine instead of looping, so cycling continues while the
-            // component's coroutines keep running.
+            // Each pass starts a new coroutine instead of looping, so cycling continues until the
+            // screen is hidden or the component is disabled. OnEnable then starts it again.
             StartCoroutine(SwitchText());
         }
     }
